In the electronic warfare presentation before the ship battle, a ship can have several pieces of equipment that resist the incoming ECM type. Today the card marks only one of them, because a single resist icon is moved from slot to slot and stays wherever the last match put it. The player therefore cannot tell which equipment took part in the defence. Every slot on the targeted card whose equipment resists the current ECM type should show the resist icon during the hit, never more than one per slot, and all of them should disappear before the next round is scheduled.

When the bullet lands, `BulletMoveFinish` walks `ResistEcmShipEquips` of the enemy ship and, for each entry whose `resisEcmType` equals the effect's `enemyType`, looks for the slot with the same `shipEquipId` on the targeted card. For each hit it reparents the one `ResistPrefab` object to that slot and switches it on. The inner `break` only leaves the slot loop. The outer loop carries on, so a later match takes the icon away from an earlier one.

The cause is therefore not the matching but the fact that there is one object to place. An object has one parent, so after the loops it sits on one slot no matter how many matches were found. The existing comment says as much: the last matching equipment decides where the single icon ends up. I want the number of visible icons to follow the number of resisting slots.

A concrete case helps. Say the targeted card has slots with ids 10, 11 and 12, and the enemy ship has two entries with ids 11 and 12, both resisting the current ECM type. Under the present lines the icon goes to the second slot, then moves to the third, and the player sees one icon, on the third. Under the new lines the second slot takes the first icon and the third slot takes the second, so both are marked and the slot with id 10 stays bare.

The simplest idea is to keep the loops and instantiate a fresh icon per match. I do not like it, because this runs every round: it would either pile up objects or need them destroyed each time. The field's comment already describes one instance reused across rounds, and I want to keep that reuse. So I hold a list of icons that is filled on demand and never shrinks while the panel lives.

I also turn the loops inside out. Going equipment by equipment and stopping at the first slot has two awkward results once there are several icons: two entries with the same id would both land on the first such slot and stack two icons there, and a second slot with that id would never be marked. Going slot by slot and asking whether any resisting entry has this slot's id gives each slot at most one icon and leaves no matching slot out.

For example, if the slots carry ids 11, 11 and 12 and the entries are two with id 11, the present code places the icon on the first slot twice and shows one. The new code marks the first and second slots with one icon each. Whether ids really repeat on a card depends on how the equipment data is built, which I still have to check, but the slot-first order is right either way, and it costs nothing extra to have it.

`ShowResistIcons` takes over the block and `BulletMoveFinish` just calls it. It keeps the choice of card as it is: `leftOrRight` true means the right card holds the targeted slots, otherwise the left one does. It also keeps the early way out for an absent or empty `ResistEcmShipEquips`, and leaves before it reads `mData`, so a ship without resisting equipment goes straight on to the hit animation as it does today.

The type comparison and the id comparison move unchanged into `IsResistSlot`. I leave it reading the list from the model on each call instead of passing it in, since the equipment lists of a single ship are probably short and this matches the way the rest of the block addresses the singleton.

`GetResistIcon` takes a running index and creates icons until the list is long enough. `Awake` still makes one hidden icon up front, so a round with a single match needs no instantiation at the moment of the hit, just as now. The creation call itself, with the same path, extension and resource type, moves into `CreateResistIcon`, which also hides the new object. Every icon thus goes through the same sequence: created under the panel, hidden, reparented to a slot, positioned, scaled and then shown.

Position and scale stay as they are: local zero and (0.5, 0.5, 0). A z scale of 0 looks odd, but for a flat icon it probably has no visible effect, and altering it is not part of this need. An icon reused from the list gets both values set again each time, so nothing from its previous slot carries over.

Hiding needs more care than before. With one object, an icon left on from an earlier round would just be moved by the next match. With several, a round with two icons followed by a round with one would leave the second icon lit if nobody switched it off. `ShipPlayFinish` therefore hides the whole list where it used to hide the single object, before it schedules `EndToStartRound`, and `ShowResistIcons` also clears the list first, so an early hit cannot inherit stale icons.

Some text has to follow. The class comment speaks of a hidden resist icon and a resist icon step, the field's summary describes one instance, and the remark in `ShipPlayFinish` says it hides the icon. All of these become wrong or misleading, so they change along with the behaviour. The list needs `System.Collections.Generic`, which I import next to the existing usings.

Nothing outside should notice beyond the extra icons. The panel is opened by its id from `CurLevelShipFightState`, and `FightScene` registers the same id, so neither depends on how icons are held. `ResistPrefab` is private, so replacing it breaks no other class. `BulletMoveFinish` keeps its name and its empty parameter list, which matters because the bullet tween probably calls it through a prefab binding.

A test should place two resisting entries on different slots and check that both slots hold an active icon after `BulletMoveFinish`, and that none is active after `ShipPlayFinish`. It should also run a two-match round and then a one-match round and expect exactly one active icon, with the list still at two. Further cases worth pinning are an entry of another ECM type, which must mark nothing, and two entries with the same id on one slot, which must give one icon.

@@ -1,14 +1,15 @@
 /*
  * Runs the electronic warfare presentation between two carrier cards before the ship battle.
  * `Awake` binds the left and right child cards to the model's two ships, subscribes to
- * "show_ecm_effect" and "End_ecm_effect", and creates a hidden resist icon. `OnDisable`
+ * "show_ecm_effect" and "End_ecm_effect", and creates the first hidden resist icon. `OnDisable`
  * unsubscribes and cancels two pending timers. Each effect runs in sequence: `ShowEcmBattle`, then
- * `ShowAtkBattle` (bullet tween), then `BulletMoveFinish` (resist icon, hit animation), then
+ * `ShowAtkBattle` (bullet tween), then `BulletMoveFinish` (resist icons, hit animation), then
  * `ShipPlayFinish` 0.5 s later (tip, stat refresh), then `EndToStartRound` after `fRoundTime`,
  * which asks `ShipFightCtrl` for the next round. `isStartEcmAndShipBattle` decides the start
  * button's action: before "End_ecm_effect" it starts ECM, after it the button closes this panel
  * and opens the ship battle panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using com.lorlatra.battlemodule;
@@ -26,10 +27,11 @@
     /// </summary>
     private ShipFightCtrl.EcmEffectData mData;
     /// <summary>
-    /// One instance, reused each round: it is moved onto the matching slot in `BulletMoveFinish`
-    /// and hidden again in `ShipPlayFinish`.
-    /// </summary>
-    private GameObject ResistPrefab;  //抗ECM图标
+    /// Reused each round: `ShowResistIcons` puts one icon on every matching slot and
+    /// `ShipPlayFinish` hides them all again. The list starts with one icon and grows when a round
+    /// needs more.
+    /// </summary>
+    private List<GameObject> resistIcons = new List<GameObject>();  //抗ECM图标
     /// <summary>
     /// Stays false until `ShowShipFireAnimat`; `ShowShipEcmFireAnimat` uses it to pick the button's
     /// action.
@@ -61,10 +63,8 @@
 			// Each subscription is paired with a removal in `OnDisable`.
 			Messenger.AddListener<ShipFightCtrl.EcmEffectData>("show_ecm_effect", ShowEcmBattle);
             Messenger.AddListener("End_ecm_effect", ShowShipFirePanel);
-            string prefabPath = GameTools.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.BATTLESCENE_SELECT_PREFAB);
-            ResistPrefab = GameTools.AddChildInitialize(this.gameObject, prefabPath, ".prefab",
-                                                            CyraNia.Resource.ResourceType.ASSET);
-            ResistPrefab.SetActive(false);
+            // One icon is made up front; `GetResistIcon` adds more when a round needs them.
+            resistIcons.Add(CreateResistIcon());
     }
 
 
@@ -130,42 +130,7 @@
     {
         zidan.SetActive(false);
         //显示母舰电子战和抗电子战装备
-        if (Singleton<ShipFightModel>.Instance.enemyShipData.ResistEcmShipEquips != null && Singleton<ShipFightModel>.Instance.enemyShipData.ResistEcmShipEquips.Count > 0)
-        {
-            foreach (MotherShipData.ShipEquipData equipData in Singleton<ShipFightModel>.Instance.enemyShipData.ResistEcmShipEquips)
-            {
-                if (equipData.resistEcmInfos.resisEcmType == mData.ecmInfo.enemyType)
-                {
-                        ReadyToCarrierBattleInfo infoPanel;
-                        // leftOrRight true means the right card holds the target slot.
-                        if (mData.leftOrRight == true)
-                        {
-                            infoPanel = infoPanelR;
-                        }
-                        else
-                        {
-                            infoPanel = infoPanelL;
-                        }
-                        for (int i = 0; i < infoPanel.carrierEquips.Length; i++)
-                        {
-                            CarrierEquipSlot carrierSlot = infoPanel.carrierEquips[i];
-                            // Slots are matched by `shipEquipId`; `break` stops at the first
-                            // match, but the outer loop goes on, so the last matching equipment
-                            // decides where the single icon ends up.
-                            if (carrierSlot.shipEquipId == equipData.shipEquipId)
-                            {
-                                ResistPrefab.transform.parent = carrierSlot.transform;
-                                ResistPrefab.transform.localPosition = Vector3.zero;
-                                // Halves the icon's X and Y scale inside the slot.
-                                ResistPrefab.transform.localScale = new Vector3(0.5f, 0.5f, 0);
-                                //显示抗电子战图标
-                                ResistPrefab.SetActive(true);
-                                break;
-                            }
-                        }
-                }
-            }
-        }
+        ShowResistIcons();
 
         // When leftOrRight is true the left side attacks, so the right card's animator is reset
         // with `Rebind`, then enabled, and its lightning object is shown; this makes the hit
@@ -191,6 +156,88 @@
             
             RealTimeEventManager.Instance.AddTimeEvent(0.5f, ShipPlayFinish);
 
+        }
+    }
+
+    /// <summary>
+    /// 在受攻击方所有匹配的装备槽上显示抗电子战图标
+    /// </summary>
+    private void ShowResistIcons()
+    {
+        // Icons left over from an earlier round must not stay on slots that do not match now.
+        HideResistIcons();
+        if (Singleton<ShipFightModel>.Instance.enemyShipData.ResistEcmShipEquips == null || Singleton<ShipFightModel>.Instance.enemyShipData.ResistEcmShipEquips.Count == 0)
+        {
+            return;
+        }
+        ReadyToCarrierBattleInfo infoPanel;
+        // leftOrRight true means the right card holds the target slots.
+        if (mData.leftOrRight == true)
+        {
+            infoPanel = infoPanelR;
+        }
+        else
+        {
+            infoPanel = infoPanelL;
+        }
+        int iconCount = 0;
+        // Goes slot by slot, so each matching slot gets exactly one icon.
+        for (int i = 0; i < infoPanel.carrierEquips.Length; i++)
+        {
+            CarrierEquipSlot carrierSlot = infoPanel.carrierEquips[i];
+            if (IsResistSlot(carrierSlot))
+            {
+                GameObject icon = GetResistIcon(iconCount);
+                iconCount++;
+                icon.transform.parent = carrierSlot.transform;
+                icon.transform.localPosition = Vector3.zero;
+                // Halves the icon's X and Y scale inside the slot.
+                icon.transform.localScale = new Vector3(0.5f, 0.5f, 0);
+                //显示抗电子战图标
+                icon.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the slot's equipment, matched by `shipEquipId`, resists the current ECM type.
+    /// </summary>
+    private bool IsResistSlot(CarrierEquipSlot carrierSlot)
+    {
+        foreach (MotherShipData.ShipEquipData equipData in Singleton<ShipFightModel>.Instance.enemyShipData.ResistEcmShipEquips)
+        {
+            if (equipData.resistEcmInfos.resisEcmType == mData.ecmInfo.enemyType
+                && carrierSlot.shipEquipId == equipData.shipEquipId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private GameObject GetResistIcon(int index)
+    {
+        while (resistIcons.Count <= index)
+        {
+            resistIcons.Add(CreateResistIcon());
+        }
+        return resistIcons[index];
+    }
+
+    private GameObject CreateResistIcon()
+    {
+        string prefabPath = GameTools.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.BATTLESCENE_SELECT_PREFAB);
+        GameObject icon = GameTools.AddChildInitialize(this.gameObject, prefabPath, ".prefab",
+                                                        CyraNia.Resource.ResourceType.ASSET);
+        icon.SetActive(false);
+        return icon;
+    }
+
+    private void HideResistIcons()
+    {
+        for (int i = 0; i < resistIcons.Count; i++)
+        {
+            resistIcons[i].SetActive(false);
         }
     }
 
@@ -236,9 +283,9 @@
             infoPanelL.carrierData = Singleton<ShipFightModel>.Instance.letfShipData;
             infoPanelL.ShowChangeLableNumber(this.mData);
         }
-        // Clears the effect and hides the icon before the next round is scheduled.
+        // Clears the effect and hides all resist icons before the next round is scheduled.
         this.mData = null;
-        ResistPrefab.SetActive(false);
+        HideResistIcons();
         RealTimeEventManager.Instance.AddTimeEvent(fRoundTime, this.EndToStartRound);
     }
 
